When a settings failure is raised, the exception type says roughly what went wrong, but the details of where are only whatever the thrower wrote into the message. Two types share the same default text, so a missing file and a bad section read alike. Handlers should be able to read the section, and where relevant the key or file, directly from the exception. Those details should show in the message when supplied and survive serialization. All four types should also be catchable together. Existing throws must compile unchanged and keep their texts, and previously serialized exceptions must still load.

The header comment states the present position plainly: each of the four types is a thin subclass of TelmeVanException that adds no state of its own. The only things the constructors let a handler learn beyond the type are the message string and any inner exception. If it wants to know which section was wrong, which key was rejected or which file was missing, it has to parse prose, and that works only if the thrower thought to mention it.

The default texts make this worse. FileNotFoundConfigSection without arguments says "Invalid AppSettings configuration section specified", exactly what InvalidConfigurationSectionException says. The comment above FileNotFoundConfigSection even admits that only the type tells these cases apart. Once the failure is reduced to its message, the distinction is gone.

That reduction really happens. The persistent store wraps a caught exception in an AppSettingsInitializationException with the format "AppSettings initialization error: {0}" and ex.Message as the argument. So whatever I want a person to see at the outermost level has to be part of Message, and not merely sit in a property on the inner exception. Properties serve code that handles the failure; the message serves whoever reads the wrapped text.

The first temptation is a richer constructor, something like a message followed by a section and a key. The existing overloads rule that out. There is already a format string with params Object[], so a call passing a format and two string arguments would prefer a new constructor with three String parameters over the expanded params form. Its arguments would silently stop being formatted. Settable properties avoid the trap completely, because a throw site can use an object initializer after any constructor it already calls, and no present call changes its binding.

The section name makes sense for all four types, while the key belongs only to a rejected value and the file only to a missing file. Repeating the section property, the message logic and the serialization in every class would give four copies to keep in step. I prefer one abstract class, SettingsFailureException, between TelmeVanException and the four. It mirrors the argument-taking constructors and passes the arguments on untouched, so the four types keep their own constructors as they are. Any catch of TelmeVanException still matches, and a single catch of the new parent covers every settings failure.

Putting these properties on TelmeVanException itself would be the other way to share them. That type probably serves failures that have nothing to do with settings, and a section name there would be noise. The concern belongs in the settings namespace.

For the text, the override of Message starts from base.Message and appends the supplied details in parentheses, section first and then whatever the subclass contributes. Take new InvalidConfigurationValueException() with no details. Today its message is "Invalid AppSettings section specified", and it stays exactly that, since an empty detail list returns base.Message untouched. With SectionName set to "appSettings" and Key set to "Timeout", it becomes "Invalid AppSettings section specified (section 'appSettings', key 'Timeout')". Today the four types have no property of their own for either name, so a thrower is left to write both into the message by hand.

The missing file case shows the same gain. A default FileNotFoundConfigSection with FileName set to "app.config" reads "Invalid AppSettings configuration section specified (file 'app.config')". The opening words are still the old ones, because I do not want to change a default text that some comparison may depend on, but the reader can now tell that a file was involved. If the store wraps such an exception, the file name travels into the outer message with no change to the wrapping code.

I deliberately leave the rejected value itself out of InvalidConfigurationValueException. Settings often hold connection strings or passwords, and anything placed in Message tends to end up in logs and on screens. The section and the key are enough to find the offending entry. A thrower who knows the value is harmless can still write it into the message as before.

Serialization needs care, because these types are marked Serializable and have the protected constructor for it. A new property that is not written in GetObjectData would vanish without any error on a round trip. Each class that owns a detail therefore writes it after calling the base implementation and reads it back in its deserialization constructor. The entry names carry a "TelmeVan.Settings." prefix, because SerializationInfo refuses two entries with the same name and the base class may well store entries of its own.

Older payloads are the next edge. SerializationInfo.GetString throws when an entry is absent, so using it would make every previously serialized exception unreadable. I walk the entries instead and return null when the name is not found. On the writing side a null detail produces no entry, so these classes contribute nothing extra to the payload of an exception without details. An older reader that meets an extra entry simply never asks for it.

The message could also be doubled on a round trip if the decorated text were stored and then decorated again. System.Exception stores its raw message field and not the result of the virtual property, so the details are appended once, from the restored properties. TelmeVanException probably leaves that alone, but it still has to be checked that it does not save Message under an entry of its own. Reading Message from a base constructor would be harmless too, since the details are still null at that point and the plain text comes back.

An empty string counts as no detail for the message, so a thrower who passes through a blank name does not produce "section ''". It is still written and restored as an empty string, which keeps the property faithful to what was set. Several comments also need to change with the code: the header's claim of no added state, the remark that only the type separates the missing file case, and the note on comparing message strings, which now has to say that details extend the text.

Tests should pin the bare message of each type to its present default, and the exact decorated text with one detail and with two, including their order. A formatter round trip should preserve SectionName, Key and FileName and yield the same Message, not a longer one. Another should restore an exception from entries that lack the new names and find null properties. Finally, a call with a format and two string arguments should still format them, and all four types should be caught as SettingsFailureException. Throw sites gain the details only as they start to supply them, which is work for the code that raises these exceptions.

@@ -1,25 +1,121 @@
 /*
- * Four exception types for settings and configuration failures, each a thin subclass of
- * TelmeVanException that passes every constructor argument straight to the matching base
- * constructor and adds no state of its own. All four share one constructor set: a parameterless
- * form with a fixed default message, a plain message, a format string with arguments, a message
- * with an inner exception, an inner exception with a format string, and a protected serialization
- * form. Callers pick the type to signal which kind of settings problem occurred, while building
- * and formatting the message is left to the base class.
+ * Four exception types for settings and configuration failures, all derived from the abstract
+ * SettingsFailureException, itself a TelmeVanException. All four share one constructor set: a
+ * parameterless form with a fixed default message, a plain message, a format string with
+ * arguments, a message with an inner exception, an inner exception with a format string, and a
+ * protected serialization form. Callers pick the type to signal which kind of settings problem
+ * occurred, and may set properties that say where: the section on every type, the key on a bad
+ * value, the file on a missing file. Formatting the message is left to TelmeVanException; the
+ * details that were set are appended to it and are kept through serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.Settings
 {
+    /// <summary>
+    /// Common parent of the settings exceptions. Details are properties rather than constructor
+    /// parameters, because extra String parameters would capture calls meant for the params
+    /// format form.
+    /// </summary>
+    [Serializable]
+    public abstract class SettingsFailureException : TelmeVanException
+    {
+        private const String SectionNameEntry = "TelmeVan.Settings.SectionName";
+
+        /// <summary>Constructor</summary>
+        protected SettingsFailureException(String message) : base(message)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        protected SettingsFailureException(String format, params Object[] args) : base(format, args)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        protected SettingsFailureException(String message, System.Exception ex) : base(message, ex)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        protected SettingsFailureException(System.Exception innerException, String format, params Object[] args) : base(innerException, format, args)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        protected SettingsFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            SectionName = ReadEntry(info, SectionNameEntry);
+        }
+
+        /// <summary>Name of the settings section involved, or null when not supplied</summary>
+        public String SectionName { get; set; }
+
+        /// <summary>The message as constructed, followed by the supplied details if there are any</summary>
+        public override String Message
+        {
+            get
+            {
+                List<String> details = new List<String>();
+                DescribeDetails(details);
+                if (details.Count == 0)
+                    return base.Message;
+                return base.Message + " (" + String.Join(", ", details.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>Stores the supplied details next to the base exception data</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            WriteEntry(info, SectionNameEntry, SectionName);
+        }
+
+        /// <summary>Adds the details to show in the message, in display order</summary>
+        protected virtual void DescribeDetails(ICollection<String> details)
+        {
+            AddDetail(details, "section", SectionName);
+        }
+
+        /// <summary>Adds one labelled detail unless its value is null or empty</summary>
+        protected static void AddDetail(ICollection<String> details, String label, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                details.Add(label + " '" + value + "'");
+        }
+
+        /// <summary>Writes an entry only when there is a value</summary>
+        protected static void WriteEntry(SerializationInfo info, String name, String value)
+        {
+            if (value != null)
+                info.AddValue(name, value);
+        }
+
+        /// <summary>
+        /// Returns null for an absent entry, where GetString would throw, so data serialized
+        /// without the details can still be read.
+        /// </summary>
+        protected static String ReadEntry(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return entry.Value as String;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// [Serializable] together with the protected (SerializationInfo, StreamingContext) constructor
     /// lets formatter-based serialization rebuild this exception; without that constructor,
     /// deserializing this type fails at runtime.
     /// </summary>
     [Serializable]
-    public class AppSettingsInitializationException : TelmeVanException
+    public class AppSettingsInitializationException : SettingsFailureException
     {
         /// <summary>Constructor</summary>
         public AppSettingsInitializationException() : base("Invalid AppSettings configuration section specified")
@@ -64,11 +160,17 @@
 
     /// <summary>
     /// The parameterless constructor reuses the same default text as the initialization and section
-    /// exceptions, so only the exception type, not its message, tells these cases apart.
-    /// </summary>
-    [Serializable]
-    public class FileNotFoundConfigSection : TelmeVanException
-    {
+    /// exceptions, so unless FileName is set only the exception type, not its message, tells these
+    /// cases apart.
+    /// </summary>
+    [Serializable]
+    public class FileNotFoundConfigSection : SettingsFailureException
+    {
+        private const String FileNameEntry = "TelmeVan.Settings.FileName";
+
+        /// <summary>Name or path of the missing file, or null when not supplied</summary>
+        public String FileName { get; set; }
+
         /// <summary>Constructor</summary>
         public FileNotFoundConfigSection()
             : base("Invalid AppSettings configuration section specified")
@@ -111,17 +213,38 @@
         protected FileNotFoundConfigSection(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            FileName = ReadEntry(info, FileNameEntry);
+        }
+
+        /// <summary>Stores the file name next to the base exception data</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            WriteEntry(info, FileNameEntry, FileName);
+        }
+
+        /// <summary>Adds the file after the section</summary>
+        protected override void DescribeDetails(ICollection<String> details)
+        {
+            base.DescribeDetails(details);
+            AddDetail(details, "file", FileName);
         }
     }
 
     /// <summary>
     /// The parameterless default message, "Invalid AppSettings section specified", is the one text
     /// here that differs from the other three types, which matters to any code or test that
-    /// compares message strings.
-    /// </summary>
-    [Serializable]
-    public class InvalidConfigurationValueException : TelmeVanException
-    {
+    /// compares message strings. Setting SectionName or Key extends that text. The rejected value
+    /// itself is not carried, since settings may hold passwords.
+    /// </summary>
+    [Serializable]
+    public class InvalidConfigurationValueException : SettingsFailureException
+    {
+        private const String KeyEntry = "TelmeVan.Settings.Key";
+
+        /// <summary>Key of the setting whose value was rejected, or null when not supplied</summary>
+        public String Key { get; set; }
+
         /// <summary>Constructor</summary>
         public InvalidConfigurationValueException()
             : base("Invalid AppSettings section specified")
@@ -164,6 +287,21 @@
         protected InvalidConfigurationValueException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            Key = ReadEntry(info, KeyEntry);
+        }
+
+        /// <summary>Stores the key next to the base exception data</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            WriteEntry(info, KeyEntry, Key);
+        }
+
+        /// <summary>Adds the key after the section</summary>
+        protected override void DescribeDetails(ICollection<String> details)
+        {
+            base.DescribeDetails(details);
+            AddDetail(details, "key", Key);
         }
     }
 
@@ -172,7 +310,7 @@
     /// strings need no translation; it has no effect on runtime behavior.
     /// </summary>
     [Serializable]
-    public class InvalidConfigurationSectionException : TelmeVanException
+    public class InvalidConfigurationSectionException : SettingsFailureException
     {
         /// <summary>Constructor</summary>
         public InvalidConfigurationSectionException() : base("Invalid AppSettings configuration section specified")
